Switching a send-list frame to channel defaults does not really take effect when no settings are available for its channel. The flag turns on, but the frame keeps its custom parity and gap time, so those values can still reach the model under a flag that says they are not used. Turning on channel defaults should always give hardware parity and a cleared gap, whether or not settings are available. Switching back to custom values while there are no settings should return the frame's last custom parity and gap, so nothing the user entered is lost.

The UseChannelDefaults setter works out the direction of the flip, stores the flag, and then adjusts parity and gap. Going from off to on, it asks A429ChannelSettingsProvider for the current channel settings and resets mParity to A429Parity.Hardware and mGapTime to 0 only if that lookup returns something. With a null result the flag is already true, yet both fields still hold the custom values. PropertiesModifiedInGUI is raised all the same, so listeners see a frame that claims channel defaults and carries custom parity.

That is more than a display matter. The command that changes frame properties copies Parity from the presenter into the values it sets in the frame, so the stale parity probably ends up in the model. It also does not heal by itself: nothing in the setter revisits the fields when settings turn up later, because assigning true again is not a transition.

The condition is not needed for the reset. Neither assigned value comes from the settings object; Hardware and 0 are constants meaning that the hardware decides. Only the opposite direction reads settings.Parity and settings.Gap and has a genuine need for the lookup. So the off-to-on branch can reset unconditionally and drop the lookup altogether.

Doing only that would introduce a new loss, though. Today, with null settings, switching on and off again happens to preserve the custom values, precisely because neither branch touches them. With an unconditional reset, the on-to-off branch would find no settings and leave Hardware and 0 as the custom values. I therefore want to keep the last custom parity and gap aside when defaults are switched on, and put them back when defaults are switched off without settings. When settings do exist, copying the hardware values stays as it is, since starting custom editing from those values is clearly intended there.

Take a frame with a custom parity other than Hardware and a gap of 6, on a channel without settings. At present, switching defaults on leaves that parity and 6 in the fields, and switching off leaves them again. With the new lines, switching on gives Hardware and 0, and switching off restores the custom parity and 6. On a channel whose settings.Gap is 4, switching on gives Hardware and 0 as before, and switching off gives settings.Parity and 4 as before.

The remembered pair also has to follow the model. UpdateFrameData overwrites the fields from the frame, and a refresh can bring in different custom values, for instance after an undo. If the pair were captured only in the setter, a later switch to defaults from the model side could leave an older pair behind, and switching off would bring back obsolete values. So a refresh that arrives with the flag off records the parity and gap it has just read, while a refresh with the flag on leaves the pair alone. The latter matters because pushing the GUI change into the model probably triggers exactly such a refresh.

A frame that has been on defaults for as long as the presenter has known it has no custom values to restore. Making the remembered parity nullable expresses that, and in this case switching off without settings keeps the stored fields, as it does now. One assumption is worth checking: that the model applies flag, parity and gap together before announcing the frame change. If it announced parity and gap first while the flag was still off, the refresh would record Hardware and 0 as custom values.

Tests should pin down both directions with and without settings, checking Parity and GapTime after each flip, and the round trip without settings in particular. Further cases are a model refresh with new custom values between two flips, a refresh with the flag on that must not disturb the remembered pair, a frame that starts out on defaults, and settings that disappear between switching on and switching off, where the last custom values should now return. I would also confirm that validation accepts a gap of 0 while defaults are on without settings.

@@ -41,6 +41,13 @@
         private Boolean mUseChannelDefaults;
         private A429Parity mParity;
         /// <summary>
+        /// Parity and gap time that were last in use as custom values. They are restored when
+        /// UseChannelDefaults is switched off while the channel has no settings to start from. The
+        /// parity is null as long as no custom values have been seen.
+        /// </summary>
+        private A429Parity? mLastCustomParity = null;
+        private double mLastCustomGapTime = 0;
+        /// <summary>
         /// Custom gap time. While UseChannelDefaults is on, the GapTime getter may return the
         /// hardware gap instead, and switching to defaults resets this field to 0.
         /// </summary>
@@ -299,6 +306,13 @@
             mUseChannelDefaults = mSendListItem.Frame.UseChannelDefaults;
             mGapTime = mSendListItem.Frame.GapTime;
             mParity = mSendListItem.Frame.Parity;
+            // Custom values from the model supersede the remembered ones. A frame on channel
+            // defaults carries none, so the remembered values are kept in that case.
+            if (!mUseChannelDefaults)
+            {
+                mLastCustomParity = mParity;
+                mLastCustomGapTime = mGapTime;
+            }
             // The DBC send-cycle limits are set through their auto-properties, which raise no
             // event; they are read-only in the grid and change only here.
             DBCSendCycleMin = mSendListItem.Frame.DBCSendCycleMin;
@@ -540,22 +554,22 @@
                 
                 mUseChannelDefaults = value;
 
-                // Off to on: parity becomes Hardware and the custom gap is cleared to 0, so the
-                // GapTime getter falls back to settings.Gap while the channel is active and
-                // transmitting. If the channel has no settings, both fields keep their old values.
+                // Off to on: the custom values are remembered, then parity becomes Hardware and the
+                // gap is cleared to 0, so the GapTime getter falls back to settings.Gap while the
+                // channel is active and transmitting. This does not depend on channel settings being
+                // available, otherwise custom values would stay in force behind the flag.
                 if(usageSwitchedToChannelDefaults && mUseChannelDefaults)
                 {
-                    A429ChannelSettings settings = A429ChannelSettingsProvider.Instance.GetCurrentChannelSettings(Channel.ChannelNumber);
-                    if (settings != null)
-                    {//initialize gap time and parity from hardware settings to allow user to have a reset to hardware info new trigger
-                        mParity = A429Parity.Hardware;
-                        mGapTime = 0;       //hardware gap is taken in GapTime property
-                    }
+                    mLastCustomParity = mParity;
+                    mLastCustomGapTime = mGapTime;
+
+                    mParity = A429Parity.Hardware;
+                    mGapTime = 0;       //hardware gap is taken in GapTime property
                 }
 
                 // On to off: the hardware parity and gap are copied into the custom fields, so
                 // custom editing starts from the values in effect; for example a settings.Gap of 4
-                // makes GapTime 4. Nothing changes when settings is null.
+                // makes GapTime 4. When settings is null, the last custom values are restored.
                 if(usageSwitchedToCustomParam && !mUseChannelDefaults)
                 {//copy last channel setting before
                     A429ChannelSettings settings = A429ChannelSettingsProvider.Instance.GetCurrentChannelSettings(Channel.ChannelNumber);
@@ -563,6 +577,11 @@
                     {//initialize gap time and parity from hardware settings to allow user to have a reset to hardware info new trigger
                         mParity = settings.Parity;
                         mGapTime = settings.Gap;
+                    }
+                    else if(mLastCustomParity.HasValue)
+                    {//no hardware info to start from -> return to what the user had before
+                        mParity = mLastCustomParity.Value;
+                        mGapTime = mLastCustomGapTime;
                     }
                 }
 
